The program's entry point ignores its command line. Running it opens or creates the registration key, removes any old RegError value and exits. There is no way for an installer or support person to see what is stored under the key, or to correct the proxy, user name or company name without editing the registry by hand. The RegError value is cleared on every run, but nothing ever writes it.

The program should accept a command that prints the stored registration values and a command that sets the editable ones. Mistakes and failures should be recorded in RegError and reported through the exit code. Running it without arguments must behave as it does today.

Right now `Main` takes `Argvs`, builds a `RegistDataServer` and returns. The constructor calls `CreateSubKey` on the TempInfo key under `Registry.LocalMachine` and deletes `RegError` with the throw flag off, so a run has exactly one effect: an old error is cleared. The class also has private helpers, `SetErrorInfo`, `SetSN` and `Close`, plus getters for `UserName` and `CompanyName`. Nothing in the program reaches them, so the key can be written to but the executable offers no path to do it. That gap is what I want to close.

The file's job is to expose the registration values in that one key. The natural next step is a small command-line front end over the same key. I add two commands. `/show` prints each stored value. `/set <name> <value>` writes one of the values an installer may need to fix afterwards. With no arguments the program still only clears `RegError`. An installer that calls it bare today then sees no difference, apart from an explicit exit code of 0.

I considered printing through the existing property getters. They call `GetValue(...).ToString()` directly, so a value that was never written throws a NullReferenceException, and `ApplicationID` quietly turns a missing value into 0. Both are bad for a diagnostic listing, because "not set" is exactly what a person checking an installation wants to see. Changing the getters themselves would alter what `IConnectAppServer` callers get. So I leave them as they are and add a small private reader that returns "(not set)" when `GetValue` gives null and the value's `ToString()` otherwise. A DWORD `ApplicationID` then prints as its number, and a string value prints as stored.

For `/set` I only allow `Proxy`, `UserName` and `CompanyName`. `SN` is paired with the MAC-based `SetSN` and belongs to the registration step. `ApplicationID` is read back through `Convert.ToInt32`, and writing it from a free-form string could change its stored kind. Those two stay out of reach of the command line, and the stored format of every value stays a plain string written with `SetValue`, just as `SetSN` and `SetErrorInfo` already write. The name is matched case-insensitively against the short list, but the value is stored under the canonical spelling. Typing `/set proxy x` therefore writes `Proxy` and does not create a second, differently cased entry that nobody reads.

Commands are compared with `String.Compare(..., true)` rather than `ToLower()`, which matches how the names are compared. Argument counts are exact: `/show` takes nothing else and `/set` takes exactly two more. Anything else counts as a usage error instead of being half-understood.

Errors finally get a producer for `RegError`. An unknown command, or a `/set` with a name outside the list, calls `SetErrorInfo` with a short message, prints a usage text and returns 1. Any exception thrown while the command runs is caught, written to `RegError`, echoed to the console, and turns into exit code 2. The key is closed in a `finally` through the existing `Close`, so every path releases it. Today the handle is simply abandoned at process exit. Because the constructor clears `RegError` at the start of each run, the message left by a failing run stays readable until the next invocation. An installer can check the exit code and then read the value. For the same reason `/show` does not list `RegError`: by the time the listing runs, the constructor has always just deleted it.

`Main` changes from `void` to `int` so the exit code carries the result. Nothing else calls `Main`, so this is safe. Construction stays outside the `try`, as it effectively is now. If `CreateSubKey` fails, for example because the process lacks rights to write under HKEY_LOCAL_MACHINE, there is no key to store an error in and no object to close. The exception escapes exactly as it does today.

Two examples. With no `SN` stored and `Proxy` set to "none", running with `/show` today clears `RegError`, prints nothing and exits 0. Afterwards it prints "SN=(not set)", "Proxy=none", then the `ApplicationID`, `UserName` and `CompanyName` lines, and exits 0. Running with `/set Port 8080` today does the same silent clear. Afterwards `RegError` holds "Value cannot be set: Port", the usage text appears and the exit code is 1.

The usage text lists the three forms without naming the executable, since the program may be shipped under another name. The file header comment currently says that the constructor clears `RegError` and that the properties read values. I extend it to describe the command line and the fact that failures land in `RegError`, so the comment stays true. The comment on `m_RegKey`, which says the key is writable for the setters, is still accurate and now matters in practice.

A test of this should pin down a few things. A bare run leaves `RegError` absent and returns 0. `/show` with an empty key prints "(not set)" for all five names without throwing. `/set username Alice` writes a value named `UserName`, not `username`. `/set SN x` and `/set ApplicationID 5` are refused with exit code 1 and leave those values untouched. An unknown command records a message in `RegError` that survives until the next run. It should also check that the key is closed on the exception path, for instance by opening the same key for writing from the test afterwards without a sharing problem.

`ReadMac` and `SetSN` stay exactly as they are. The MAC lookup is part of the registration itself, and this front end is only about inspecting and adjusting the surrounding values. No other member changes shape, so the `IConnectAppServer` implementation behaves identically for anything that uses it through the interface.

@@ -3,6 +3,9 @@
  * IConnectAppServer. The constructor opens or creates that key and clears any old RegError value,
  * and the properties then read SN, Proxy and ApplicationID from the same shared key. ReadMac takes
  * a MAC address from WMI network adapter data.
+ * Run without arguments the program only clears RegError; /show prints the stored values and
+ * /set writes Proxy, UserName or CompanyName. Command failures are recorded in RegError and
+ * reported through the exit code.
  */
 using System;
 using System.Security;
@@ -24,9 +27,40 @@
 		/// </summary>
 		RegistryKey m_RegKey;
 		[STAThread]
-		static void Main(string[] Argvs)
-		{
-           RegistDataServer DataServer=new RegistDataServer();
+		static int Main(string[] Argvs)
+		{
+			RegistDataServer DataServer=new RegistDataServer();
+			try
+			{
+				if(Argvs.Length==0)
+					return 0;
+				if(String.Compare(Argvs[0],"/show",true)==0 && Argvs.Length==1)
+				{
+					DataServer.ShowValues();
+					return 0;
+				}
+				if(String.Compare(Argvs[0],"/set",true)==0 && Argvs.Length==3)
+				{
+					if(DataServer.SetNamedValue(Argvs[1],Argvs[2]))
+						return 0;
+					DataServer.SetErrorInfo("Value cannot be set: "+Argvs[1]);
+					PrintUsage();
+					return 1;
+				}
+				DataServer.SetErrorInfo("Unknown command: "+String.Join(" ",Argvs));
+				PrintUsage();
+				return 1;
+			}
+			catch(Exception ex)
+			{
+				DataServer.SetErrorInfo(ex.Message);
+				Console.WriteLine(ex.Message);
+				return 2;
+			}
+			finally
+			{
+				DataServer.Close();
+			}
 		}
 		string IConnectAppServer.SN
 		{
@@ -63,6 +97,25 @@
 			{
 				return m_RegKey.GetValue("CompanyName").ToString();
 			}
+		}
+		/// <summary>
+		/// Prints every stored registration value; RegError is left out because the constructor
+		/// has just removed it.
+		/// </summary>
+		private void ShowValues()
+		{
+			Console.WriteLine("SN="+ReadValue("SN"));
+			Console.WriteLine("Proxy="+ReadValue("Proxy"));
+			Console.WriteLine("ApplicationID="+ReadValue("ApplicationID"));
+			Console.WriteLine("UserName="+ReadValue("UserName"));
+			Console.WriteLine("CompanyName="+ReadValue("CompanyName"));
+		}
+		private string ReadValue(string Name)
+		{
+			object Value=m_RegKey.GetValue(Name);
+			if(Value==null)
+				return "(not set)";
+			return Value.ToString();
 		}
 		internal RegistDataServer()
 		{
@@ -83,9 +136,33 @@
 		{
 			m_RegKey.SetValue("SN",MAC);
 		}
+		/// <summary>
+		/// Writes one of the values that may be changed from the command line, stored under its
+		/// canonical name. Returns false for any other name.
+		/// </summary>
+		private bool SetNamedValue(string Name,string Value)
+		{
+			string[] Names=new string[]{"Proxy","UserName","CompanyName"};
+			foreach(string Known in Names)
+			{
+				if(String.Compare(Known,Name,true)==0)
+				{
+					m_RegKey.SetValue(Known,Value);
+					return true;
+				}
+			}
+			return false;
+		}
 		private void Close()
 		{
 			m_RegKey.Close();
+		}
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage:");
+			Console.WriteLine("  (no arguments)   clear the stored registration error");
+			Console.WriteLine("  /show            print the stored registration values");
+			Console.WriteLine("  /set <Proxy|UserName|CompanyName> <value>");
 		}
 		///<summary>
 		///         odczyt MAC adress
